The time-window dialog checks are only ever exercised on day 4, and the wrapping overnight window is only checked before midnight. A wrong day offset or a bug in the after-midnight half of a wrapped window would go unnoticed. The test clock setup should be able to pick the day, and the time cases should cover other days, the early-morning side of a wrapped window and a time just inside the end.

The SetTime helper replaces GameManager.Instance and writes worldTime as 24000 * 3 plus the hour and minute ticks. That fixes every call to day 4 at 24000 ticks a day and 1000 an hour. For 12:00 it gives 84000 and for 23:00 it gives 95000. The IsBetweenTimes test uses it to check 12:00, 17:45, 23:00 and 8:00. Those checks run against a single day's offset, so they never show whether the requirement reduces worldTime to a time of day correctly on day 1, where there is no offset at all, or on a later day.

The wrapping window 22:00 to 6:00 is checked at 12:00, which is outside, and at 23:00, which is inside before midnight. Nothing checks the half after midnight, where a wrapped comparison usually fails if it is written as start <= t && t < end. Nothing checks a time just short of the 17:30 end either. The only end-side case is 17:45, well past it.

I want to give SetTime an optional day parameter that defaults to 4. The tick formula becomes 24000 * (day - 1) plus the hour and minute ticks, so day 4 still gives 72000 for the day part and every existing call keeps its exact value. The blood moon test's 21:58 example still gives 93966. I considered a separate helper that takes raw ticks, but naming the day keeps the calls as readable as the hour and minute ones. A default argument also means no existing call changes. The doc comment on SetTime says "day 4" outright, so I have to rewrite it to say the day is a parameter with 4 as the default. I will keep the 21:58 arithmetic in it, since that is still correct.

The new cases go at the end of IsBetweenTimes_PlainAndWrappingWindows. At 3:00 on day 5 the worldTime is 96000 + 3000 = 99000. That should be inside 22:00 to 6:00, because it lies on the after-midnight side of the wrap. At 7:00 on day 5, 103000, the time is past the 6:00 end, so the wrapped window fails, and it is also before 8:00, so the plain window fails. At 12:00 on day 1 the worldTime is only 12000, and 8:00 to 17:30 must still hold, which shows that no day offset is assumed. At 17:29 on day 10, the minute part is 29 * 1000 / 60 = 483 ticks, so worldTime is 216000 + 17483 = 233483. That must still count as inside 8:00 to 17:30.

I am deliberately not asserting anything at exactly 17:30. The existing test pins down only that the start is inclusive, and I do not want to fix the end-boundary behaviour without evidence of which way it is meant to go. 17:29 is safely inside whichever way minutes get rounded from ticks. I keep every existing assertion and leave the blood moon test on the default day, because its meaning probably depends on day 4 being the horde day in that setup.

@@ -12,14 +12,15 @@
 public class DialogRequirementTests
 {
 	/// <summary>
-	/// Replaces GameManager.Instance and sets the clock to day 4 at hour:minute, at 24000 ticks a
-	/// day and 1000 an hour; minutes scale by 1000/60 with integer division, so 21:58 gives 72000 +
-	/// 21000 + 966 = 93966.
+	/// Replaces GameManager.Instance and sets the clock to the given day (day 4 unless another is
+	/// named) at hour:minute, at 24000 ticks a day and 1000 an hour; day 1 starts at tick 0, and
+	/// minutes scale by 1000/60 with integer division, so 21:58 on day 4 gives 72000 + 21000 + 966
+	/// = 93966.
 	/// </summary>
-	static void SetTime(int hour, int minute)
+	static void SetTime(int hour, int minute, int day = 4)
 	{
 		GameManager.Instance = new GameManager();
-		GameManager.Instance.World.worldTime = (ulong)(24000 * 3 + hour * 1000 + minute * 1000 / 60);
+		GameManager.Instance.World.worldTime = (ulong)(24000 * (day - 1) + hour * 1000 + minute * 1000 / 60);
 	}
 
 	/// <summary>
@@ -128,6 +129,19 @@
 		Assert.True(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "22,0,6,0", player));
 		SetTime(8, 0);
 		// The start time itself counts as inside.
+		Assert.True(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "8,0,17,30", player));
+		SetTime(3, 0, day: 5);
+		// 3:00 on the next day is on the after-midnight side of the wrapped 22:00 to 6:00 window.
+		Assert.True(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "22,0,6,0", player));
+		SetTime(7, 0, day: 5);
+		// 7:00 is past the 6:00 end of the wrapped window and before the 8:00 start of the plain one.
+		Assert.False(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "22,0,6,0", player));
+		Assert.False(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "8,0,17,30", player));
+		SetTime(12, 0, day: 1);
+		// On day 1 there is no day offset in the clock, and 12:00 is still inside 8:00 to 17:30.
+		Assert.True(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "8,0,17,30", player));
+		SetTime(17, 29, day: 10);
+		// A minute before the 17:30 end, on a later day, is still inside.
 		Assert.True(Check(new DialogRequirementIsBetweenTimesRebirth(), "", "8,0,17,30", player));
 	}
 
